Every production report takes an optional start and end date, but nothing checks that the start comes before the end. A reversed range goes straight to the repository. The caller then probably gets an empty list, or a summary of zeros, that looks like a real "no production" answer.

Daily reports, summaries and the program reports built from segment data should all reject a start date that falls after the end date, using the same invalid-argument error the service already uses. Same-day ranges and one-sided ranges must keep working, whatever times of day are passed.

Today every report method cuts its dates to the date part and passes them on. The daily queries go through Filter, which builds a ProductionQuery with StartDate = startDate?.Date and EndDate = endDate?.Date. GetList does the same cut in place on the query it receives. The two program methods call _segmentRepository.GetProgramList with startDate?.Date and endDate?.Date written inline. Nowhere is the pair compared with each other. The header comment says only that dates are "cut to their date part before they reach a repository", and the code does no more than that.

The cause is that date handling is scattered, with no single place that treats the two values as a range. Filter and the inline program calls each see the bounds only as two independent nullable values. A caller that swaps them gets no error. Take a start of 10 May 08:00 and an end of 3 May. GetSummary, GetMachineList and GetWorkerList then pass StartDate 10 May and EndDate 3 May to the daily repository. The repository most likely matches nothing. GetMachineSummary then reports a total of 0, a machine count of 0 and an average of 0, because Average returns 0 for an empty list. That is indistinguishable from a genuinely idle period, which is why it matters.

I want one helper that turns the raw bounds into a checked range. Every report will go through it. I give it a small private nested type, DateRange, with Start and End properties and a static From factory. From cuts both values to their date part and throws BusinessException(40000, …) when both are present and Start is after End. The code 40000 is what Adjust already uses for bad input, so callers that map that code to a bad-request answer keep working unchanged.

The comparison must happen after the cut, not before. Consider a start of 10 May 18:00 and an end of 10 May 06:00. Compared raw, the start is later and the call would fail. After the cut, both are 10 May, so the range is one day and is accepted, exactly as it is today. Because of this, existing callers who pass a timestamp such as "now" as the end of today are not broken. The only calls that start failing are ones whose dates are on different days in the wrong order.

A missing bound stays an open side. From only compares when both HasValue are true. Start 10 May with no end, or no start with end 3 May, pass through as before. The class summary already promises that "an absent date ... filter is no filter", and that stays true.

Filter becomes a block body that calls DateRange.From and builds the same ProductionQuery from range.Start and range.End. This covers GetSummary, GetMachineList and GetWorkerList directly. It also covers GetMachineSummary and GetWorkerSummary, since those two only call the list methods. I extend the comment in GetMachineSummary so it says the range check happens there through GetMachineList. A later reader then will not add a second check.

The two segment methods cannot use Filter, because the segment repository takes loose arguments rather than a ProductionQuery. Instead, GetProgramSummary and GetProgramList each call DateRange.From first and pass range.Start and range.End. GetProgramList turns from an expression body into a block body for that. The program-name trimming and the null workshop argument stay exactly as they are. Both program paths now reject the same inputs the daily paths reject, rather than behaving differently depending on which table answers.

GetList needs care because it writes the cut dates back into the caller's query. That in-place behaviour is documented in its comment and callers may rely on it, so I keep it. I call DateRange.From before touching the query and only then assign query.StartDate and query.EndDate. This order means a rejected query leaves the caller's object exactly as it was, rather than half-normalised. I say so in the comment.

I considered silently swapping reversed bounds instead of throwing. That would hide a caller's bug and return data for a range nobody asked for. It would also make the summary numbers look authoritative when the request was malformed, so I reject it. I also considered putting the check in the repositories. But the service is where the dates are already normalised and where BusinessException is raised. The repositories probably just build SQL, and keeping the rule here gives one definition for all eight report entry points.

I also considered a helper that returns two values through a tuple or out parameters. A named nested type reads better at the call sites as range.Start and range.End. It keeps the cut and the check in one place, and it does not leak outside the class. The properties have private setters, so nothing but From can produce a range.

Adjust and GetAdjustmentHistory take no dates and are untouched. The Average helper is also unchanged. The header comment at the top and the class summary both describe the date handling, and both would become incomplete. I rewrite them to say that dates are checked as a range, that a start after the end gives 40000, and that a missing bound leaves that side open.

Tests should pin down several things. First, each public report rejects start 10 May and end 3 May with code 40000, and no repository method is called. GetList called that way must leave query.StartDate and query.EndDate at their original values including times of day. Start 10 May 18:00 with end 10 May 06:00 must be accepted, and the repository must receive 10 May for both bounds. A null on either side, or on both, must still reach the repository unchanged apart from the cut. GetProgramList with a blank name must still pass null as the name when the range is valid.

@@ -1,7 +1,9 @@
 /*
  * Serves production reports from the daily production and production segment tables, and lets a
- * daily quantity be corrected with an audit row. Date arguments are cut to their date part before
- * they reach a repository: through Filter for daily queries and directly for segment queries.
+ * daily quantity be corrected with an audit row. Date arguments are cut to their date part and
+ * checked as a range before they reach a repository, through Filter for daily queries and on their
+ * own for segment queries. A start date after the end date is rejected with 40000; a missing bound
+ * leaves that side of the range open.
  * Summary methods fetch the matching list and total it here as a sum, a count and a rounded
  * average.
  */
@@ -16,7 +18,10 @@
 
 namespace CncService.Impl
 {
-    /// <summary>Reads the DailyProduction and ProductionSegment tables the replay builds; an absent date or id filter is no filter.</summary>
+    /// <summary>
+    /// Reads the DailyProduction and ProductionSegment tables the replay builds; an absent date or id filter is no filter,
+    /// and a start date later than the end date is rejected rather than answered with an empty report.
+    /// </summary>
     public class ProductionService : IProductionService
     {
         /// <summary>
@@ -38,9 +43,11 @@
 
         public PagedResult<DailyProductionListItem> GetList(ProductionQuery query)
         {
-            // Times of day are dropped in place, so the caller's query object is changed too.
-            query.StartDate = query.StartDate?.Date;
-            query.EndDate = query.EndDate?.Date;
+            // Times of day are dropped in place, so the caller's query object is changed too. The
+            // range is checked before anything is written back, so a rejected query keeps its values.
+            var range = DateRange.From(query.StartDate, query.EndDate);
+            query.StartDate = range.Start;
+            query.EndDate = range.End;
             return _dailyRepository.GetList(query);
         }
 
@@ -75,7 +82,8 @@
         public MachineProductionSummaryResponse GetMachineSummary(DateTime? startDate, DateTime? endDate, int? workshopId)
         {
             // No machine filter is passed, so the summary covers every machine the range and
-            // workshop allow.
+            // workshop allow. The range itself is checked by GetMachineList through Filter, so a
+            // start after the end fails here as well.
             var list = GetMachineList(startDate, endDate, workshopId, null);
             var total = list.Sum(m => m.Quantity);
             return new MachineProductionSummaryResponse { TotalQuantity = total, MachineCount = list.Count, AvgQuantity = Average(total, list.Count) };
@@ -98,7 +106,8 @@
         {
             // ProgramCount is the number of list entries, and the totals add up each entry's
             // Quantity and SegmentCount.
-            var list = _segmentRepository.GetProgramList(startDate?.Date, endDate?.Date, workshopId, null);
+            var range = DateRange.From(startDate, endDate);
+            var list = _segmentRepository.GetProgramList(range.Start, range.End, workshopId, null);
             return new ProgramProductionSummaryResponse
             {
                 TotalQuantity = list.Sum(p => p.Quantity),
@@ -110,11 +119,37 @@
         /// <summary>
         /// A blank program name means no name filter; any other name is trimmed before matching.
         /// </summary>
-        public List<ProgramProductionItem> GetProgramList(DateTime? startDate, DateTime? endDate, string programName) =>
-            _segmentRepository.GetProgramList(startDate?.Date, endDate?.Date, null, string.IsNullOrWhiteSpace(programName) ? null : programName.Trim());
+        public List<ProgramProductionItem> GetProgramList(DateTime? startDate, DateTime? endDate, string programName)
+        {
+            var range = DateRange.From(startDate, endDate);
+            return _segmentRepository.GetProgramList(range.Start, range.End, null, string.IsNullOrWhiteSpace(programName) ? null : programName.Trim());
+        }
 
-        private static ProductionQuery Filter(DateTime? startDate, DateTime? endDate, int? workshopId, int? machineId, int? workerId) =>
-            new ProductionQuery { StartDate = startDate?.Date, EndDate = endDate?.Date, WorkshopId = workshopId, MachineId = machineId, WorkerId = workerId };
+        private static ProductionQuery Filter(DateTime? startDate, DateTime? endDate, int? workshopId, int? machineId, int? workerId)
+        {
+            var range = DateRange.From(startDate, endDate);
+            return new ProductionQuery { StartDate = range.Start, EndDate = range.End, WorkshopId = workshopId, MachineId = machineId, WorkerId = workerId };
+        }
+
+        /// <summary>
+        /// A report's date bounds cut to their date part. Either bound may be absent, which leaves that
+        /// side of the range open; when both are present the start may not fall after the end.
+        /// </summary>
+        private sealed class DateRange
+        {
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+
+            public static DateRange From(DateTime? startDate, DateTime? endDate)
+            {
+                var range = new DateRange { Start = startDate?.Date, End = endDate?.Date };
+                // Compared after the cut, so a start and an end on the same day are always accepted,
+                // whatever their times of day.
+                if (range.Start.HasValue && range.End.HasValue && range.Start.Value > range.End.Value)
+                    throw new BusinessException(40000, "开始日期不能晚于结束日期");
+                return range;
+            }
+        }
 
         /// <summary>
         /// Rounded to two decimals, with 0 for an empty list; a total of 10 over 3 gives 3.33.
